A source without a label can end up with a useless notification name. Collections of files or folders get an empty name, and so does any source whose label is empty but not the standard one. A disk whose volume has no name is nameless as well, and a folder's name starts with a backslash.

Every known kind of source should have a readable name when its label is empty. Sources with several paths should name the first and say how many others there are. A label that is filled in should always be shown unchanged, whatever the kind of source, so users can tell which transfer finished.

NotificationName decides in two steps today. If IsStandardLabel is false it returns DisplayLabel straight away, without asking whether there is anything in it. Otherwise it switches on NodeType, and only DISK, FILE and FOLDER have something to fall back on when the label is empty. FILECOLLECTION, FOLDERCOLLECTION and MIXEDCOLLECTION return DisplayLabel whatever it holds, so an empty label comes out as an empty name.

An empty label is a case the program already reckons with: TransferJob tests source.DisplayLabel with IsNullOrWhiteSpace. The early return matters most for nodes built from a destination, which VerificationJob and Plan both create. Their IsStandardLabel stays false, so if the destination's label is empty the name is empty too, even though the node is a single folder with a perfectly good path.

The three fallbacks that exist are uneven. FILE takes the text after the last backslash, but FOLDER starts the substring at the backslash itself, so a folder at D:\shoot\day1 is named \day1. With no backslash in the path, LastIndexOf gives -1 and the FOLDER branch calls Substring with -1, which throws. DISK returns Drive.VolumeName, which is probably blank for a volume nobody has named. I want one rule for all of these rather than another special case per branch.

The question that matters is whether the label is filled in, not whether it is standard, so I ask that first and return DisplayLabel if it is. After that the switch only deals with empty labels and the repeated conditional expressions go away. I could keep the IsStandardLabel test and add an emptiness check beside it, but then every branch would still need its own check. IsStandardLabel remains a public property with the same value; the name simply stops depending on it. One result moves because of this: a node type that falls to the default branch with a filled standard label gets that label instead of an empty string. That is what the task asks for.

All path-based kinds share one private property, NameFromPaths. It takes the last part of the first path and, if there are more paths, adds how many. Take a FILECOLLECTION with an empty label and the paths C:\clips\a.mov, C:\clips\b.mov and C:\clips\c.mov: today the name is empty, and with the new lines it is "a.mov and 2 more". The unlabelled folder at D:\shoot\day1 goes from \day1 to day1. I prefer the first name plus a count to listing every path, since a notification has little room and a collection can be long. CommonPath would be another candidate, but it stays null for nodes made from a destination and says nothing about the number of items.

A trailing backslash needs care. Cutting after the last one in D:\shoot\day1\ would leave nothing, so I trim trailing backslashes first and get day1; a bare D:\ becomes D:. If Paths is null or empty the property returns an empty string, where the present FILE and FOLDER branches would throw on Paths[0]. For a disk I fall back to Drive.Name when the volume name is empty; the constructor already uses that name as the disk's path, so it is a string the class relies on. A single file with an ordinary path keeps the name it has now. A label made only of spaces still counts as filled in, because I keep the IsNullOrEmpty test that the branches use today.

Two comments would become false and have to follow: the one above the IsStandardLabel assignment, which ties the name to the labels differing, and the summary of the destination constructor, which says such nodes always return DisplayLabel. NotificationName is public, so it still has to be checked whether anything besides the notification reads it and expects the leading backslash; I think that is unlikely.

Tests should pin down a filled label returned unchanged for both standard and custom cases, each collection kind with one path and with three, a folder with and without a trailing backslash, a destination-built node with an empty label, and a disk with and without a volume name. An empty Paths array should give an empty string and not an exception.

@@ -95,8 +95,8 @@
             DisplayLabel = node.DisplayLabel;
             StandardLabel = node.StandardLabel;
             CalculatedLabel = node.CalculatedSourceLabel;
-            // Ordinal comparison; when the labels differ, NotificationName returns DisplayLabel as
-            // is.
+            // Ordinal comparison; NotificationName does not depend on it, only on whether
+            // DisplayLabel is filled in.
             IsStandardLabel = node.DisplayLabel == node.StandardLabel;
             NodeType = node.NodeType;
             Paths = node.Paths;
@@ -117,8 +117,8 @@
         /// <summary>
         /// Treats a destination as a single folder source at finalDestinationPath. CommonPath, the
         /// standard and calculated labels and WorkFlow stay null, ConnectIdentifier stays
-        /// Guid.Empty and IsStandardLabel stays false, so NotificationName returns DisplayLabel for
-        /// such nodes.
+        /// Guid.Empty and IsStandardLabel stays false. NotificationName returns DisplayLabel for
+        /// such nodes, or the folder name from finalDestinationPath when that label is empty.
         /// </summary>
         public SourceNode(DestinationNode destinationNode, string finalDestinationPath)
         {
@@ -168,33 +168,43 @@
         {
             get
             {
-                // A custom label is shown as is; for a standard label a name is derived from the
-                // node when the label is empty.
-                if (!IsStandardLabel) return DisplayLabel;
-
+                // A label that is filled in is shown as is, standard or custom; otherwise a name
+                // is derived from the node.
+                if (!String.IsNullOrEmpty(DisplayLabel)) return DisplayLabel;
 
                 switch (NodeType)
                 {
                     case NodeType.DISK:
-                        return (String.IsNullOrEmpty(DisplayLabel)) ? Drive.VolumeName : DisplayLabel;
+                        // A volume without a name is shown by its drive name.
+                        return (String.IsNullOrEmpty(Drive.VolumeName)) ? Drive.Name : Drive.VolumeName;
                     case NodeType.FILE:
-                        // Takes the text after the last backslash: @"C:\clips\a.mov" gives
-                        // "a.mov"; with no backslash LastIndexOf returns -1, so the whole path is
-                        // kept.
-                        return (String.IsNullOrEmpty(DisplayLabel)) ? Paths[0].Substring(Paths[0].LastIndexOf(@"\") + 1) : DisplayLabel;
                     case NodeType.FOLDER:
-                        // Starts the substring at the last backslash itself, so @"D:\shoot\day1"
-                        // gives "\day1".
-                        return (String.IsNullOrEmpty(DisplayLabel)) ? Paths[0].Substring(Paths[0].LastIndexOf(@"\")) : DisplayLabel;
                     case NodeType.FILECOLLECTION:
-                        return DisplayLabel;
                     case NodeType.FOLDERCOLLECTION:
-                        return DisplayLabel;
                     case NodeType.MIXEDCOLLECTION:
-                        return DisplayLabel;
+                        return NameFromPaths;
                     default:
                         return String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the first path, followed by the number of other paths if there are any.
+        /// Example: three clips give "a.mov and 2 more".
+        /// </summary>
+        private string NameFromPaths
+        {
+            get
+            {
+                if (Paths == null || Paths.Length == 0) return String.Empty;
+
+                // Trailing backslashes are dropped first, so @"D:\shoot\day1\" gives "day1"; with
+                // no backslash left LastIndexOf returns -1, so the whole text is kept.
+                string firstPath = Paths[0].TrimEnd('\\');
+                string firstName = firstPath.Substring(firstPath.LastIndexOf('\\') + 1);
+
+                return (Paths.Length == 1) ? firstName : $"{firstName} and {Paths.Length - 1} more";
             }
         }
 
